Backup-Database always writes to exactly the path given in To. A plan that runs on a schedule therefore aims every backup at the same file, and keeping earlier ones means building a unique name by hand in each script.

Please add an optional AppendTimestamp setting, off by default, that puts the UTC date and time of the run into the file name, ahead of any extension. The operation's log should state the resulting path, and the operation's description should mention the setting when it is on. If it is on and To names no file, log an error and start no backup. Existing scripts must behave as before.

At present the job's BackupPath is simply context.ResolvePath(this.BackupPath), so the only thing that decides the target file is the text configured under To. If that text is constant, the path is constant too, and each run of the same plan points at the same file. What happens to the file already there depends on the connection's backup implementation, which probably either replaces it or adds to it. Neither leaves one clearly named file per run, which is what someone keeping a few days of backups wants.

A script author can probably work around this by composing the name from variables, but then every script has to repeat the composition and get the position of the extension right. The operation already holds the path just before it builds the job, so it is the natural place to do this once. A boolean is enough. I considered letting the user supply a date format, but a format containing a colon or a slash produces a name that is invalid or lands in another directory, and checking for that costs more than the flexibility is worth. A fixed yyyyMMdd-HHmmss sorts correctly by name and contains only characters that are safe in file names.

The timestamp goes in after ResolvePath and not before. That way the resolver sees exactly the text it sees today, and whatever it does with relative paths or special prefixes is unaffected by the option. It also means the string I log is the final one handed to the job, not an intermediate form that the user would still have to interpret.

Splitting the name from the extension needs some care. System.IO.Path follows the rules of the machine running this code, while the path belongs to the agent, and the two may well be different platforms. On a Linux host, Path would not regard a backslash as a separator, so a dot inside a Windows directory name could be mistaken for the start of an extension. I therefore look for the last slash of either kind and the last dot by hand, which takes only a few lines and gives the same answer everywhere.

Take a resolved path of D:\backups\Sales.bak and a run at 14:07:09 UTC on 5 March 2024. Under the present lines the job receives D:\backups\Sales.bak, and it receives the same string the next day. With AppendTimestamp set, it receives D:\backups\Sales-20240305-140709.bak, and the next day's run gets a different name. With the option left unset, the new lines still pass D:\backups\Sales.bak.

The less tidy case is a path such as /var/db.d/sales, where the only dot sits in a directory name. The file name starts at index 10 and the dot is at index 7, so the dot is not treated as an extension and the result is /var/db.d/sales-20240305-140709. The comparison is less-than-or-equal, so a file name that begins with its only dot, like .sales, also gets the stamp at the end and not in front of the dot. A double extension such as Sales.bak.gz is split at the last dot, giving Sales.bak-20240305-140709.gz, which is acceptable and predictable.

A path that ends in a separator has no file name to extend. Without a check, the option would turn D:\backups\ into a file called -20240305-140709 inside that directory, which nobody asked for and which would look like a success. So with the option on, I log an error naming the path and return a finished task, the same way out as the early return just above. With the option off, such a path goes through to the job as it does now, because judging it there would change behaviour for existing scripts.

I take the time from DateTime.UtcNow. Local time repeats an hour when daylight saving ends, and server and agent may be in different zones, so UTC is the one reading that keeps names in order. The resolution is one second, so two runs against the same path within the same second would still share a name. For a database backup that seems a fair limit, and a longer suffix would make every name harder to read. Formatting uses the invariant culture, because a host culture with a different calendar would otherwise change the year.

Because the final name is no longer something the user typed, it has to be reported somewhere. An information message with the full path goes to the operation's log before the job is created, and only when the option is on, so the log of an existing script gains nothing.

The description needs a matching change, since it shows the To value as configured and would otherwise suggest that exactly that file is written. When the setting parses as true, the text between the path and the connection says that a timestamp goes in the file name; otherwise it remains " using ". The configured value may be a variable expression that has no boolean value yet at display time. In that case parsing fails and the plain wording is shown, which is harmless for a display string. I format the value into a string before parsing so that a missing setting simply reads as false.

Tests should pin down the path handling first: a normal extension, no extension, a dot only in a directory, a leading dot, and both kinds of separator. The helper takes the time as an argument, so its result is fixed for a given input, although it is private and would have to be reached through the operation or made accessible. Beyond that, one test should confirm that an unset option passes the resolved path through untouched, and another that a path ending in a separator with the option on logs the error and never hands a job to the agent.

@@ -2,11 +2,14 @@
  * Backs up one database to a file through a configured database connection. ExecuteAsync gets the
  * connection from the base class's GetDbConnection and refuses connections that do not implement
  * IBackupRestore. It then builds a BackupDatabaseJob holding the connection, the database name and
- * the resolved backup path, and hands the job to the agent's IRemoteJobExecuter. The job's log
- * messages are relayed into this operation's log. GetDescription shows the configured values for
- * display.
+ * the resolved backup path, and hands the job to the agent's IRemoteJobExecuter. When
+ * AppendTimestamp is set, the UTC time of the run is put into the file name first, so repeated
+ * runs leave separate files. The job's log messages are relayed into this operation's log.
+ * GetDescription shows the configured values for display.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 using Privobex.Agents;
@@ -54,10 +57,21 @@
     [FieldEditMode(FieldEditMode.FilePathBrowser)]
     public string BackupPath { get; set; }
 
+    /// <summary>
+    /// When set, the UTC time of the run is added to the file name in <see cref="BackupPath"/>.
+    /// </summary>
+    [ScriptAlias("AppendTimestamp")]
+    [DisplayName("Add timestamp to file name")]
+    [Description("Adds the UTC date and time of the run to the backup file name, before any extension. For example, Sales.bak becomes Sales-20240305-140709.bak.")]
+    public bool AppendTimestamp { get; set; }
+
     protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
     {
-        // The first line names the database. The second names the target path and the connection
-        // used.
+        // A value that is not a literal boolean, such as a variable, is shown as if it were unset.
+        bool.TryParse($"{config[nameof(AppendTimestamp)]}", out bool appendTimestamp);
+
+        // The first line names the database. The second names the target path, the timestamp
+        // setting when it is on, and the connection used.
         return new ExtendedRichDescription(
             new RichDescription(
                 "Backup ",
@@ -67,7 +81,7 @@
             new RichDescription(
                 "to ",
                 new DirectoryHilite(config[nameof(BackupPath)]),
-                " using ",
+                appendTimestamp ? " with a timestamp in the file name, using " : " using ",
                 new Hilite(config[nameof(DatabaseConnectionName)])
             )
         );
@@ -85,11 +99,25 @@
             return Task.FromResult<object>(null);
         }
 
+        var backupPath = context.ResolvePath(this.BackupPath);
+        if (this.AppendTimestamp)
+        {
+            // Without a file name the timestamp alone would become the name of the backup.
+            if (backupPath.EndsWith('/') || backupPath.EndsWith('\\'))
+            {
+                this.LogError("Cannot add a timestamp to \"" + backupPath + "\" because it does not name a file.");
+                return Task.FromResult<object>(null);
+            }
+
+            backupPath = InsertTimestamp(backupPath, DateTime.UtcNow);
+            this.LogInformation("Backup file: " + backupPath);
+        }
+
         var job = new BackupDatabaseJob
         {
             DbConnection = con,
             DatabaseName = this.DatabaseName,
-            BackupPath = context.ResolvePath(this.BackupPath)
+            BackupPath = backupPath
         };
         // Subscribed before the job is sent, so every message the job logs is relayed with its
         // original level.
@@ -98,4 +126,22 @@
         // Returns the executer's task directly, passing the context's cancellation token through.
         return context.Agent.GetService<IRemoteJobExecuter>().ExecuteJobAsync(job, context.CancellationToken);
     }
+
+    /// <summary>
+    /// Inserts a timestamp between the file name and its extension, or at the end if there is none.
+    /// </summary>
+    private static string InsertTimestamp(string path, DateTime time)
+    {
+        // The path belongs to the agent, whose separator may differ from this machine's, so both
+        // kinds are recognized here instead of relying on System.IO.Path.
+        int nameStart = path.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+        int extensionStart = path.LastIndexOf('.');
+
+        // A dot in a directory name or at the start of the file name does not begin an extension.
+        if (extensionStart <= nameStart)
+            extensionStart = path.Length;
+
+        var timestamp = time.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        return path.Substring(0, extensionStart) + "-" + timestamp + path.Substring(extensionStart);
+    }
 }
